During a battle the camera button only cycles forward through Best, Freelook, Inputs and TopDown. A player who overshoots the view they want has to go all the way round again. The battle screen needs a way to step back to the previous camera in the same cycle.

NextCamera holds the only camera cycling logic. It runs Best, Freelook, Inputs, TopDown and then back to Best. When the current view is Head, it detaches the head camera through gc.RemoveHeadCameraFromBot and returns to lastCamera. It then hands the result to ChangeCamera and shows the "intervalview" interstitial on Android. Nothing walks this order backwards, so getting from Inputs back to Freelook takes three presses.

I will add a public backward counterpart next to NextCamera so a battle button can call it, the same way NextCamera is probably bound today. I will not add a direction parameter to NextCamera or fold both into one helper. NextCamera is a parameterless public method that is likely hooked to a button in the inspector, and changing its signature could break that binding. The new method mirrors the existing one. It merges the Head check and the return to lastCamera into a single branch, because both test the same condition. It also still goes through ChangeCamera, so the panels, joysticks, canPlay flags and icon are set exactly as they are now.

Head behaves the same in both directions. It always goes back to lastCamera, which ChangeCamera guarantees is never Head, and it detaches the head camera from the bot first. The backward cycle also shows the same Android interstitial. Otherwise stepping back and forth would skip the ads that NextCamera shows on every switch. The comment in ChangeCamera that credits only NextCamera with leaving the Head view becomes incomplete, so it needs to name both methods. Wiring a button to the new method still has to happen where the other game buttons are set up.

Here are two examples. From TopDown, NextCamera gives Best today, while the backward step gives Inputs. From Best, NextCamera gives Freelook, while the backward step gives TopDown. A test should check that four backward steps from any of the four cycled views land on the starting view. It should also check that from Head both directions restore the same lastCamera.

@@ -215,6 +215,39 @@
 
 	}
 
+	public void PreviousCamera()
+	{
+		// Mirror of NextCamera in reverse order: Best, TopDown, Inputs, Freelook, then Best again;
+		// Head is detached from the bot and returns to lastCamera, as in NextCamera.
+        if (currentCamera == Custom_CameraType.Head)
+        {
+            gc.RemoveHeadCameraFromBot();
+            currentCamera = lastCamera;
+        }
+        else if (currentCamera == Custom_CameraType.TopDown)
+        {
+            currentCamera = Custom_CameraType.Inputs;
+        }
+        else if (currentCamera == Custom_CameraType.Inputs)
+        {
+            currentCamera = Custom_CameraType.Freelook;
+        }
+        else if (currentCamera == Custom_CameraType.Freelook)
+        {
+            currentCamera = Custom_CameraType.Best;
+        }
+        else
+        {
+            currentCamera = Custom_CameraType.TopDown;
+        }
+
+        ChangeCamera(currentCamera);
+
+		if (Application.platform == RuntimePlatform.Android)
+			using (AndroidJavaClass ads = new AndroidJavaClass("com.crazy.craft.Ads"))
+				ads.CallStatic("showInterstitial", "intervalview");
+	}
+
 	public void NextCamera()
 	{
 
@@ -265,8 +298,8 @@
 	/// </summary>
 	public void ChangeCamera(Custom_CameraType type){
 
-        // lastCamera never holds Head, which is what lets NextCamera leave the Head view and go
-        // back to the previous one.
+        // lastCamera never holds Head, which is what lets NextCamera and PreviousCamera leave the
+        // Head view and go back to the previous one.
         if (currentCamera != Custom_CameraType.Head)
         {
             lastCamera = currentCamera;
